The publisher service installer always registers the service with automatic start and starts it as soon as installation finishes. The service name and dependencies can already be set in the assembly's .config file, but the start type cannot. Some deployments need the service installed as manual or disabled, for example staging machines or hosts where an operator brings it up later. Those sites currently have to change the start type by hand after every install. The start type should be configurable in appSettings: Automatic, Manual or Disabled, case-insensitive. When the setting is absent or blank, today's behaviour should stay unchanged. A service that is not set to start automatically should not be started right after install. An unrecognised value should fail the install with a clear message.

Today the constructor calls loadConfigDocument and then builds a ServiceProcessInstaller and a ServiceInstaller. It hardwires service.StartType to ServiceStartMode.Automatic. The config loop only recognises two settings: an element whose first attribute text contains "ServiceName", and one whose first attribute contains "ServiceDependency". service_AfterInstall then unconditionally creates a ServiceController for service.ServiceName and calls Start. The start type is therefore the only installer property an operator cannot influence without recompiling, and the unconditional Start assumes the start type is always automatic.

I follow the pattern the file already uses. A private field holds the default, ServiceStartMode.Automatic, next to serviceName and servicesDependedOn. loadConfigDocument overwrites it when it finds a setting whose key contains "ServiceStartMode", and the constructor assigns the field to service.StartType. The field has to be read after loadConfigDocument has run. That matches the existing ordering the header comment insists on, so I extend that comment to mention the new setting rather than restructure anything. The key "ServiceStartMode" contains neither "ServiceName" nor "ServiceDependency", so the loose Contains matching cannot route it into the wrong branch. Placing it as a third else-if keeps the first two branches exactly as they are.

Parsing deserves a small helper instead of inlining Enum.Parse. ServiceStartMode also has Boot and System, which only make sense for drivers and would fail at service creation. Enum.TryParse also accepts numeric strings such as "3" and comma-separated combinations such as "Automatic, Manual", which ORs 2 and 3 into 3 and silently becomes Manual. So the helper trims the text and requires that it starts with a letter and contains no comma. It then parses case-insensitively and accepts only Automatic, Manual or Disabled. Anything else throws an Exception naming the bad value and the three accepted ones.

That exception is raised inside the try in loadConfigDocument. The existing catch only wraps FileNotFoundException, and other errors already propagate unchanged, so the new message reaches the installer untouched and the install fails early. I think failing is better than silently falling back to Automatic. An operator who wrote "Manul" expects the service not to start, and quietly installing it as automatic and starting it is the opposite of what was asked.

A blank value keeps the default, which mirrors how a blank ServiceDependency leaves dependencies unset. An absent setting never touches the field. Both paths yield Automatic, so an install without the setting behaves exactly as today, and the single ServiceInstaller a test pulls out of Installers still reports StartType Automatic.

The second half is service_AfterInstall. With a Disabled start type, ServiceController.Start would throw, and an exception in AfterInstall makes the install roll back. So the configurable start type cannot work without touching this handler. For Manual, starting the service would technically succeed, but it contradicts the intent of the setting. I therefore start the service only when service.StartType is Automatic and return early otherwise. I check service.StartType rather than the private field so the decision follows what was actually registered. A short comment records the rule.

Two examples make the difference concrete. With an appSettings entry key="ServiceStartMode" value="Manual", the current lines ignore the element, register the service as Automatic and start it after install. The new lines register it as Manual and leave it stopped. With value="disabled", today the result is again Automatic and started. After the change the parse is case-insensitive, so the start type is Disabled and no Start call is made, which also avoids the rollback Start would cause. With value="Boot" or value="2", today nothing changes. After the change the install stops with "Invalid ServiceStartMode setting 'Boot'. Expected Automatic, Manual or Disabled." (or the same with '2').

I leave the other installer settings alone: LocalSystem as the account, the service name handling, and the dependency split on ';'. The helper is internal static so a test in the same assembly, or one granted internals access, could call it directly. That is probably how the existing test project reaches ProjectInstaller, but it still has to be checked.

A test should pin down that Automatic remains the StartType when the config has no such key. It should also check that "Manual", " manual " and "DISABLED" parse to the expected modes, and that blank text yields Automatic. Further cases: "Boot", "System", "3" and "Automatic, Manual" must throw. Where the installer can be exercised, AfterInstall must not attempt to start a service whose start type is Manual or Disabled.

@@ -1,9 +1,10 @@
 /*
  * Registers the publisher as a Windows service. The constructor first reads the service name and
  * dependencies from the assembly's .config file, then builds process and service installers that
- * run as LocalSystem with automatic start. After installation, it starts the service. The config
- * must be read before ServiceName and ServicesDependedOn are assigned, since those fields hold
- * defaults until overwritten.
+ * run as LocalSystem, with automatic start unless an optional ServiceStartMode setting (Automatic,
+ * Manual or Disabled) says otherwise. After installation, it starts the service only when it is
+ * set to start automatically. The config must be read before ServiceName, ServicesDependedOn and
+ * StartType are assigned, since those fields hold defaults until overwritten.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private ServiceInstaller service;
         private string serviceName = "Rendanix_PublisherService";
         private string[] servicesDependedOn = new String[] { ""};
+        private ServiceStartMode startMode = ServiceStartMode.Automatic;
         #endregion
 
         public ProjectInstaller()
@@ -35,7 +37,8 @@
             service = new ServiceInstaller();
             service.AfterInstall += new InstallEventHandler(service_AfterInstall);
 
-            service.StartType = ServiceStartMode.Automatic;
+            // Automatic unless the config file chose Manual or Disabled.
+            service.StartType = startMode;
 
             // The default single empty entry, or a setting whose first entry is blank, leaves
             // dependencies unset; a setting "A;B" gives two dependencies.
@@ -67,6 +70,8 @@
                         serviceName = el.LastAttribute.Value.ToString();
                     else if (el.FirstAttribute.ToString().Contains("ServiceDependency"))
                         servicesDependedOn = el.LastAttribute.Value.ToString().Split(';');
+                    else if (el.FirstAttribute.ToString().Contains("ServiceStartMode"))
+                        startMode = parseStartMode(el.LastAttribute.Value.ToString());
                 }
             }
             catch (System.IO.FileNotFoundException ex)
@@ -77,8 +82,37 @@
             }
         }
 
+        internal static ServiceStartMode parseStartMode(string value)
+        {
+            string text = value.Trim();
+
+            // A blank setting keeps the default, like a blank dependency list.
+            if (text == "")
+                return ServiceStartMode.Automatic;
+
+            // Names only: numbers, comma-joined combinations and the driver-only Boot and System
+            // modes are rejected.
+            ServiceStartMode mode = ServiceStartMode.Automatic;
+            bool valid = char.IsLetter(text[0])
+                && text.IndexOf(',') < 0
+                && Enum.TryParse<ServiceStartMode>(text, true, out mode)
+                && (mode == ServiceStartMode.Automatic
+                    || mode == ServiceStartMode.Manual
+                    || mode == ServiceStartMode.Disabled);
+
+            if (!valid)
+                throw new Exception("Invalid ServiceStartMode setting '" + value + "'. Expected Automatic, Manual or Disabled.");
+
+            return mode;
+        }
+
         void service_AfterInstall(object sender, InstallEventArgs e)
         {
+            // Only an automatically starting service is started right away; a manual or disabled
+            // one is left stopped for the operator.
+            if (service.StartType != ServiceStartMode.Automatic)
+                return;
+
             ServiceController controller = new ServiceController(service.ServiceName);
             controller.Start();
         }
